Several row operations give poor errors when handed a bad index or count. Insert, Remove and Move with an index outside the grid fail deep inside the internal list, with a generic message that says nothing about rows or the valid range. Insert and InsertRange may even fire the row-details event for a row that is never added. RemoveRange throws an exception with no message at all. Setting Count to a negative number fails the same opaque way. InsertRange quietly accepts a negative count.

Invalid arguments should be rejected before anything happens, with messages that state the value and the allowed range.

The collection's public methods pass caller-supplied positions straight into internal code that indexes the underlying ArrayList. Remove(int) calls RemoveInternal, whose first statement is this[index]. Move calls MoveInternal, which on a bound grid reads this[indexOld] and this[indexNew] before anything else. Insert calls InsertInternal, which in the end calls List.Insert. When the index is bad, the exception comes from the list. Its parameter name and wording describe the list, not grid rows, and it does not say how many rows there were.

There is a worse effect when a row detail provider is set. InsertInternal and InsertRange both raise OnRowDetailsApplying before they call List.Insert. So with an index past the end, the user's handler runs for a row that is then never inserted, and only afterwards does the list throw. Checking first avoids that side effect completely.

RemoveRange already checks its arguments, but it throws a bare IndexOutOfRangeException with no message. Which of index, count or the sum was wrong is left for the caller to guess. The comment there says the check runs before the bound assertion, so a bad range throws IndexOutOfRangeException even on a bound grid. That order and that exception type have to stay. Only the message improves. It will report the count, the start index and the current row count.

For the Count setter, a negative value on an unbound grid reaches SetCount. There it takes the "remove rows" branch, and RemoveDetailControl is called with a negative index, so the list throws again. I add an explicit ArgumentOutOfRangeException naming "value". The type is the same one thrown today, so callers catching it are unaffected. I put the check after _grid.AssertNotBound() so that bound grids still get the bound-grid error first, as they do now.

InsertRange with a negative count is the one case where behaviour really changes. Today neither loop runs, SetDirty is called, and NotifyViews gets a RowAdded range from index to index + added - 1, which is index - 1. That is a meaningless notification for a call that can only be a mistake. Throwing ArgumentOutOfRangeException for "count" is the honest answer. A count of zero stays legal and behaves as before. The index check also goes after AssertNotBound, to keep the bound-grid error first.

The range rules follow what each operation really accepts. Insert and InsertRange allow 0 up to Count inclusive, because inserting at Count appends. Remove and Move need an existing row, so they allow 0 up to Count - 1. Rather than repeat the comparison and message four times, I write one private helper. It takes the parameter name, the index and the largest allowed value. It throws ArgumentOutOfRangeException carrying the parameter name, the actual value and a message giving the range. When the largest allowed value is below zero, the collection has no rows, and the message says that instead of printing a range like "0 and -1". I place the helper beside Move, where it is used last.

I considered putting the check into the indexer, this[int], so that every path would benefit. That indexer is called in tight loops all over the grid, for example in merge and export code walking rows from 0 to Count. ArrayList already range-checks it, and a second check there would cost every caller for the sake of a better message. I also leave InsertInternal, RemoveInternal and MoveInternal alone. Grid internals call them with positions they compute themselves, and Fixed calls InsertInternal with _fixed - 1 and RemoveInternal with _fixed. Validating at the public entry points covers user mistakes without changing those paths. Remove(Row) passes row.Index to Remove(int), so it gets the check too. For a row that is probably detached, that now gives a clear message instead of a list error. The node-insert methods and MoveRange are outside this change and keep their current behaviour.

On a bound grid a valid Insert still goes to the data source as before. Appending at Count is still allowed and still returns null. An index below the fixed rows still passes through unchanged, so that behaviour stays as it is. I add exception tags to the doc comments of Insert, InsertRange, Remove, RemoveRange and Move, so the documented contract matches what the code now throws.

As an example, take an unbound grid with 10 rows. Today Remove(10) reaches this[10], and the list throws its own generic out-of-range error. With the check, it throws ArgumentOutOfRangeException for "index" with "Row index 10 is out of range; it must be between 0 and 9." plus the actual value. On the same grid, RemoveRange(8, 5) today throws an IndexOutOfRangeException with the default text. Afterwards it says it cannot remove 5 row(s) starting at index 8, and that index + count must not exceed the row count (10). With a detail provider set, Insert(15) today raises OnRowDetailsApplying once and then fails. Afterwards it fails before any event.

Tests should pin down the following. Insert(Count) still appends. Insert(Count + 1) and Insert(-1) throw ArgumentOutOfRangeException with ParamName "index" and without raising RowDetailsApplying. InsertRange(0, -1) throws for "count", while InsertRange(0, 0) does not throw. Remove and Move on an empty grid report that there are no rows. Setting Count to -1 on an unbound grid throws for "value". RemoveRange still throws IndexOutOfRangeException, now with a message, including on a bound grid.

@@ -113,6 +113,11 @@
 				}
                 // Changing the count of a bound grid throws; rows then follow the data source.
                 _grid.AssertNotBound();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of rows cannot be negative.");
+                }
                 SetCount(value);
 			}
 		}
@@ -238,8 +243,10 @@
 		/// </summary>
 		/// <param name="index">Index of the new row in the collection.</param>
 		/// <returns>A new <see cref="Row"/> object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero or greater than <see cref="Count"/>.</exception>
 		public Row Insert(int index)
 		{
+			CheckRowIndex("index", index, List.Count);
 			return InsertInternal(index, true);
 		}
 
@@ -301,9 +308,18 @@
 		/// </summary>
 		/// <param name="index">Index of the first inserted row in the collection.</param>
 		/// <param name="count">Number of inserted rows.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero or greater than <see cref="Count"/>,
+		/// or <paramref name="count"/> is negative.</exception>
 		public void InsertRange(int index, int count)
 		{
             _grid.AssertNotBound();
+
+			CheckRowIndex("index", index, List.Count);
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The number of rows to insert cannot be negative.");
+			}
 
 			int added = 0;
 
@@ -387,8 +403,10 @@
 		/// <summary>
 		/// Removes the row at the specified index.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> does not refer to an existing row.</exception>
 		public Row Remove(int index)
 		{
+			CheckRowIndex("index", index, List.Count - 1);
 			return RemoveInternal(index, true);
 		}
 
@@ -403,13 +421,17 @@
 		/// <summary>
 		/// Removes a range of rows starting at the specified index.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is negative,
+		/// or the range extends past the last row.</exception>
 		public void RemoveRange(int index, int count)
 		{
 			// Checked before the bound assertion, so a bad range throws IndexOutOfRangeException
 			// even on a bound grid.
 			if (index < 0 || count < 0 || index + count > Count)
 			{
-				throw new IndexOutOfRangeException();
+				throw new IndexOutOfRangeException(string.Format(
+					"Cannot remove {0} row(s) starting at index {1}; index and count must be non-negative and index + count must not exceed the row count ({2}).",
+					count, index, Count));
 			}
 
             _grid.AssertNotBound();
@@ -429,10 +451,28 @@
 		}
 
 		/// <summary>
+		/// Throws an <see cref="ArgumentOutOfRangeException"/> naming the parameter, its value and the
+		/// allowed range when <paramref name="index"/> is not between 0 and <paramref name="max"/>.
+		/// </summary>
+		private void CheckRowIndex(string paramName, int index, int max)
+		{
+			if (index < 0 || index > max)
+			{
+				string message = max < 0
+					? string.Format("Row index {0} is not valid because the collection contains no rows.", index)
+					: string.Format("Row index {0} is out of range; it must be between 0 and {1}.", index, max);
+				throw new ArgumentOutOfRangeException(paramName, index, message);
+			}
+		}
+
+		/// <summary>
 		/// Moves a row to a different position in the collection.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="indexOld"/> or <paramref name="indexNew"/> does not refer to an existing row.</exception>
 		public override void Move(int indexOld, int indexNew)
 		{
+			CheckRowIndex("indexOld", indexOld, List.Count - 1);
+			CheckRowIndex("indexNew", indexNew, List.Count - 1);
 			this.MoveInternal(indexOld, indexNew, true);
 		}
 
